Deleting from the popup menu announces that it has begun but often never announces that it is over. Deleting a SipHrkDetay line never raises the finished notification, and deleting a StokDepartmanYetki row raises it only after a successful commit. A form that reacts to both events is left waiting after a cancel, a refusal or a failed commit. An Id with no matching row can also break the delete with a null error. Every delete attempt that returns a result should raise finished exactly once, and a missing row should be reported to the user as an ordinary failed result.

The two delete actions both begin by raising the start notification, but they disagree about the end. The summary on SipHrkDetay_ISil_Run says outright that it raises no end notification on any path. StokDepartmanYetki_ISil_Run does raise one, but only as the last thing before its successful return, and its own comment says that this is the success path alone. So for a subscriber, the start of a delete is a promise that is kept in one outcome of one record type.

This matters because forms do listen to the pair. FrmCokUrunEslestirme, FrmFaturaOnizleme and FrmFaturaUrunEslestirme each attach to both PopupMenuButtonClickOperationBeginning and PopupMenuButtonClickOperationFinished. I have not checked what their handlers do, but a form that takes both events probably prepares something in the first and refreshes or restores it in the second. With a delete, the second half may simply never happen.

The cause is structural. The end call in the StokDepartmanYetki method sits at the bottom of a body that has two early returns above it, so any outcome that leaves early skips it. The SipHrkDetay method has even more ways out: the confirmation, the validation, the commit and the final success. As long as the notification lives inside the same body as those returns, each new exit has to remember it.

There is one more way out that does not even return. Both methods load the record with FirstOrDefault, which gives null when nothing matches the Id. In the StokDepartmanYetki flow the next statement sets Silinecek.Silinmis, so a missing row ends in a NullReferenceException. In the SipHrkDetay flow the null goes first into DeleteSipHrkDetayValidation, which probably does not expect it; unless that call itself refuses a null, the flow fails there or shortly after. Either way, an exception carries control past any end notification, so this belongs to the same problem.

The most direct remedy would be to copy the end call in front of every return. I decide against it: the call spans seven lines with its event args, it would have to appear four or five times in the SipHrkDetay method alone, and the next person to add a check would be free to forget it again. That is how the present gap comes about in the first place.

Instead I separate announcing from deleting. Each public Run method keeps its attribute, its signature and its start notification, then calls a private method that does the whole deletion and returns the result, then raises the end notification and hands that result back. The deletion steps keep their early returns, because a return there only leaves the private method. The announcement is written once per record type, and no return inside the deletion can bypass it.

One detail limits how the split can be made. The model and interface types in the event args come from GetAttribute(MethodBase.GetCurrentMethod()), and GetCurrentMethod reports the method it is executed in. That line therefore has to stay in the tagged public method; inside the private one it would look at a method that carries no PopupMenuProperties. So the private methods receive only the Id and the parameter object, and know nothing of the notifications. They also carry no attribute, so they do not present themselves as menu actions.

I consider folding both deletions into a single generic routine with the texts and the service passed in. The two flows are similar, but one validates and the other does not, and each goes through a different service on the unit of work. A shared routine would need several delegates to express that, and it would be harder to read than two plain methods. The fault here is where the end call stands, and the split cures that without merging anything.

I also weigh putting the end call in a finally block. That would announce the end even when something throws. I leave it out on purpose: a finished handler may well reload data, and doing so while an exception is on its way up could hide the first error behind a second one. The rule I settle on is that every attempt that returns a result announces its end exactly once. An exception from the database layer still travels to the caller as it does today, without an end announcement.

For the missing row, a null check directly after the load is enough. It shows "Silinecek Kayıt Bulunamadı" with the error icon and returns a failed result with null data and the same text as its message. I place it before the validation in the SipHrkDetay flow, so the validation only ever sees a real record, and before the Silinmis assignment in the other. No flag is set and no commit is attempted when there is nothing to delete.

Take SipHrkDetay Id 42, where the user answers No to the confirmation. Under the present lines the start goes out, a cancel result with null data comes back, and no end is raised. Under the new lines the private method returns the same cancel result, the public method raises the end with Id 42 and the same two types, and then returns that result. If the user answers Yes and the commit succeeds, the present lines still raise nothing at the end, whereas the new ones raise it once, after the success message.

Now take StokDepartmanYetki Id 43 with no such row and a Yes answer. Today Silinecek is null and setting Silinmis on it throws, so the subscriber sees a start and the caller sees an exception. With the new lines the user gets the not-found message, the caller gets a result whose first flag is false, and the end follows. For an Id that does exist and commits, the order is the same as today: success message, end notification, return. The end call at the bottom of the old body has to go, otherwise that case would announce twice.

Some things stay deliberately as they are. The confirmation questions keep their wording, and confirmation still comes before any database work. If RunParams[0] is not an IRenvivelParam, the GetParam call still throws once the user has confirmed; I only reword the comment, because the null is now a method argument. What does change for subscribers is that finished no longer implies deleted: it also arrives after a cancel or a refusal. The event args built here carry no outcome, so a handler that treats finished as proof of success needs to be checked.

A test should subscribe to both events and count them. For each record type it should cover a No answer, a missing Id, a failed commit and a successful one, plus a validation refusal for SipHrkDetay, and expect one start and one end every time, with the same Id and types in both. The missing Id should also yield a false first flag and leave the commit uncalled. The successful StokDepartmanYetki case deserves its own assertion that the end arrives once and not twice. The comments that describe the old notification behaviour, in the file header and on both methods, have to be brought into line too.

@@ -4,8 +4,9 @@
  * method reports from the record's stored state whether the action may proceed, and a "Run" method
  * carries it out for the record whose Id is DataModelId. Each Run method reads its own attribute
  * back through reflection and announces the start. It then either soft-deletes a row through a
- * SatinalmaUOW or opens a form with a LinkIViewModel, and most then announce the end with the
- * opened form attached. RunParams[0] is expected to act as BasitParams and IRenvivelParam at once.
+ * SatinalmaUOW or opens a form with a LinkIViewModel, and announces the end on every path that
+ * returns a result, with the opened form attached when there is one. RunParams[0] is expected to
+ * act as BasitParams and IRenvivelParam at once.
  */
 namespace Velrevex.Data.Model.Services.OrtakServices
 {
@@ -53,9 +54,9 @@
         }
 
         /// <summary>
-        /// Order of steps: start notification, user confirmation, context resolution, load,
-        /// business validation, soft delete, commit, then a success or failure message. This method
-        /// raises no end notification on any path.
+        /// Raises the start notification, leaves the deletion itself to SipHrkDetay_ISil_Uygula,
+        /// and then raises the end notification for every returned outcome: cancelled, refused,
+        /// failed or deleted.
         /// </summary>
         [PopupMenuProperties(typeof(Velrevex.Data.Model.Stok.SipHrkDetay), typeof(Velrevex.Interface.ISil), "Run")]
         public ServiceOperationResult<object> SipHrkDetay_ISil_Run(int DataModelId, object[] RunParams)
@@ -72,11 +73,30 @@
                     _PopupMenuProperties._InterfaceType));
 
             // RunParams[0] is read as both BasitParams and IRenvivelParam; if it is not an IRenvivelParam,
-            // SqlParam is null and GetParam below throws.
-            var SqlParam = RunParams[0] as IRenvivelParam;
+            // SipHrkDetay_ISil_Uygula receives null and its GetParam call throws after confirmation.
+            var silmeSonuc = SipHrkDetay_ISil_Uygula(DataModelId, RunParams[0] as IRenvivelParam);
+
+            // The early returns of the deletion all come back here, so the end notification is
+            // raised once for each of them. The args do not tell whether the row was deleted.
+            RunPopupMenuButtonClickEnd(
+                null,
+                new PopupMenuButtonClickEventArgs(
+                    RunParams[0] as BasitParams,
+                    DataModelId,
+                    _PopupMenuProperties._ModelType,
+                    _PopupMenuProperties._InterfaceType));
+            return silmeSonuc;
+        }
+
+        /// <summary>
+        /// Order of steps: user confirmation, context resolution, load, business validation, soft
+        /// delete, commit, then a success or failure message. The start and end notifications
+        /// belong to SipHrkDetay_ISil_Run.
+        /// </summary>
+        private ServiceOperationResult<object> SipHrkDetay_ISil_Uygula(int DataModelId, IRenvivelParam SqlParam)
+        {
             // Confirmation comes before any database work. A No answer returns a cancel message
-            // with null data, and nothing is changed, although the start notification has already
-            // gone out.
+            // with null data, and nothing is changed.
             var SoruMSGResult = GenelStaticler.UserMessages.SoruSor("Talep Silinecektir. İşleme Devam Edilsin mi");
             if (SoruMSGResult == false)
             {
@@ -92,6 +112,14 @@
             var satinalmaUOW = new SatinalmaUOW(dataModelDbParam as System.Data.Entity.DbContext);
             // CreateModel is filtered by Id, and FirstOrDefault takes the single expected match.
             var Silinecek = satinalmaUOW.SipHrkDetayService.CreateModel(x => x.Id == DataModelId).FirstOrDefault();
+            // Without a matching row there is nothing to validate or flag, so the missing record
+            // is reported as a failed result.
+            if (Silinecek == null)
+            {
+                GenelStaticler.UserMessages.MesajVer("Silinecek Kayıt Bulunamadı", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
+                return new ServiceOperationResult<object>(false, false, null, new List<string>() { "Silinecek Kayıt Bulunamadı" }, null);
+            }
+
             // Business validation runs before the flag changes. On failure, the error rows are
             // shown and the validation's own messages are returned with the unchanged record as
             // data.
@@ -146,9 +174,9 @@
         }
 
         /// <summary>
-        /// Follows the SipHrkDetay delete flow but has no validation step. It also raises the end
-        /// notification, though only after a successful commit, because the cancel and failure
-        /// paths return earlier.
+        /// Raises the same start and end notifications as SipHrkDetay_ISil_Run, one of each for
+        /// every returned outcome, and leaves the deletion itself to
+        /// StokDepartmanYetki_ISil_Uygula.
         /// </summary>
         [PopupMenuProperties(typeof(Velrevex.Data.Model.Stok.StokDepartmanYetki), typeof(Velrevex.Interface.ISil), "Run")]
         public ServiceOperationResult<object> StokDepartmanYetki_ISil_Run(int DataModelId, object[] RunParams)
@@ -162,7 +190,26 @@
                     _PopupMenuProperties._ModelType,
                     _PopupMenuProperties._InterfaceType));
 
-            var SqlParam = RunParams[0] as IRenvivelParam;
+            var silmeSonuc = StokDepartmanYetki_ISil_Uygula(DataModelId, RunParams[0] as IRenvivelParam);
+
+            // Cancelled and failed deletions come back here as well, so the end notification
+            // follows every returned outcome.
+            RunPopupMenuButtonClickEnd(
+                null,
+                new PopupMenuButtonClickEventArgs(
+                    RunParams[0] as BasitParams,
+                    DataModelId,
+                    _PopupMenuProperties._ModelType,
+                    _PopupMenuProperties._InterfaceType));
+            return silmeSonuc;
+        }
+
+        /// <summary>
+        /// Follows the steps of SipHrkDetay_ISil_Uygula but has no validation step. The start and
+        /// end notifications belong to StokDepartmanYetki_ISil_Run.
+        /// </summary>
+        private ServiceOperationResult<object> StokDepartmanYetki_ISil_Uygula(int DataModelId, IRenvivelParam SqlParam)
+        {
             var SoruMSGResult = GenelStaticler.UserMessages.SoruSor("Departman Yetkisi Silinecektir. İşleme Devam Edilsin mi");
             if (SoruMSGResult == false)
             {
@@ -174,6 +221,13 @@
                 dataModelDbParam = datastatic._dbContextyeni as IRenvivelDBContext;
             var satinalmaUOW = new SatinalmaUOW(dataModelDbParam as System.Data.Entity.DbContext);
             var Silinecek = satinalmaUOW.StokDepartmanYetkiService.CreateModel(x => x.Id == DataModelId).FirstOrDefault();
+            // A missing row is reported as a failed result before anything is flagged.
+            if (Silinecek == null)
+            {
+                GenelStaticler.UserMessages.MesajVer("Silinecek Kayıt Bulunamadı", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
+                return new ServiceOperationResult<object>(false, false, null, new List<string>() { "Silinecek Kayıt Bulunamadı" }, null);
+            }
+
             // This is a soft delete: the row is kept and flagged, matching what
             // StokDepartmanYetki_ISil_Runable reads.
             Silinecek.Silinmis = true;
@@ -189,15 +243,6 @@
 
             GenelStaticler.UserMessages.MesajVer("Departman Yetkisi Silme İşlemi Başarılı", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
 
-            // The end notification is reached only on the success path, after the success message
-            // has been shown.
-            RunPopupMenuButtonClickEnd(
-               null,
-               new PopupMenuButtonClickEventArgs(
-                   RunParams[0] as BasitParams,
-                   DataModelId,
-                   _PopupMenuProperties._ModelType,
-                   _PopupMenuProperties._InterfaceType));
             return new ServiceOperationResult<object>(true, false, Silinecek, null, null);
         }
 
